When a game settings or controls problem entry holds a value that is not a string, the whole area stops with "The check could not run." For example, an expected value written as a plain number or true/false does this. Entries read before the bad one stay in the list, so the area shows real findings next to a could-not-run finding. Entries that are not objects are skipped without a word. An entry without a file shows a stray " ()". Each entry should be reported as it stands. A failed area should show only its could-not-run finding.

ReportProblems walks the problems array and turns every object in it into one failed finding. It reads Actual, Key, File and Expected with GetValue<string>. That call is strict: it only succeeds when the node really is a JSON string. A number, a boolean, or a nested array or object throws InvalidOperationException. Settings values are exactly the kind of thing a bridge might emit as numbers or booleans, so this is a live risk rather than a theoretical one.

The throw does not stay inside one entry. It leaves the lambda passed to Check, and Check's catch appends "The check could not run." with the exception message. By then, every entry before the bad one has already been appended to the shared findings list. The area therefore ends up with a mix: some genuine failed items, then a could-not-run finding that claims the area never ran. Every entry after the bad one is lost. The file's header comment promises "a single could-not-run finding for that area", and the present Check does not keep that promise.

Here is a concrete input. Problems holds two entries. The first is {Key: "Width", File: "Settings.ini", Expected: "1920", Actual: "1280"}. The second is {Key: "VSync", File: "Settings.ini", Expected: true}, with no Actual. Today the first gives "Width (Settings.ini)" with "Is 1280; should be 1920." On the second, Actual is absent and yields null. Key and File read fine, but Expected's GetValue<string> throws. The area ends with the Width finding plus "The check could not run." and the exception text. After the fix, the same input gives two findings: the Width one unchanged, and "VSync (Settings.ini)" with "Not set; should be true." There is no could-not-run finding.

I see two causes and fix both, because either alone leaves a wrong report. First, values are read leniently through a small static local helper, Text. A JsonValue that yields a string through TryGetValue<string> comes back as that string, so string values look exactly as they do today. Any other node comes back as its ToJsonString text, so 1920 stays 1920 and true stays true. A missing field or JSON null gives null, just as the `?.` chain does now. That keeps the "Not set" wording for an absent Actual and the `?? ""` fallback for Expected.

Second, Check records findings.Count before running the check. On an exception it calls RemoveRange from that point to the end, then appends the could-not-run finding. Whatever still makes a check fail, such as a Problems node that is not an array, the area now shows that one finding alone. I prefer this to wrapping each entry in its own try. Per-entry catching would hide structural failures behind a run of partial findings. The rollback keeps the contract in one place, and it also covers any check that appends in a loop before failing. Checks that append only once at the end are probably unaffected, because nothing is appended before they can throw.

An alternative is to keep GetValue<string> and catch per field, falling back to an empty string. That would turn "should be true" into "should be ", which is worse than showing the value. Another option is to coerce only numbers. But a nested array in Expected is just as plausible, and ToJsonString handles every non-string node uniformly.

The OfType<JsonObject>() filter is a quieter version of the same weakness. A string or number entry is dropped without a finding. Because problems.Count is still above zero, the allGood finding is suppressed as well. An array holding only non-object entries therefore leaves the area with no finding at all. The loop now goes over every node, using `problems ?? Enumerable.Empty<JsonNode?>()`, whose type resolves to IEnumerable<JsonNode?>. Anything that is not a JsonObject becomes a failed finding. Its item is the entry's text through the same helper, and its problem is "Reported in a form the launcher cannot read." A null entry falls back to "Unnamed entry". The allGood condition stays as it is: an empty or null array still yields exactly the passed finding, and any entry at all, object or not, now yields at least one finding.

The item name has a smaller flaw of the same kind. When File is missing, the concatenation produces "Width ()". When Key is missing, it produces " (Settings.ini)". The name now becomes Key alone when File is absent. A missing Key falls back to "Unnamed entry", so the two cases read "Width" and "Unnamed entry (Settings.ini)". When both fields are strings, the name is still "Key (File)", unchanged. The two new texts go through L.T like the rest, so they can be translated.

Comments need mending too. The header comment gains the point that the could-not-run finding replaces what the failing check had appended. The ReportProblems comment describes the Key-alone naming and the treatment of non-object entries. The comment above Check explains the rollback.

The signature of Run and the Finding record stay the same, so the awaited Task.Run(() => InstallAudit.Run(game)) call still gets a List<Finding>. The order of areas is untouched, and so is the relative order of findings within an area. Every message that existed before keeps its wording.

Tests should pin down several cases. A Problems entry with a numeric Expected and a boolean Actual should give one finding whose problem reads "Is true; should be 1920.", with no could-not-run finding. An array of a single string entry should give one failed finding named by that string. An entry without File should be named by its Key alone. An empty array should still give only the allGood finding. Finally, a check that throws after appending should leave exactly one finding for its area, the could-not-run one, while later areas still report normally.

@@ -1,8 +1,8 @@
 /*
  * Builds the audit list by running five checks in a fixed order: patched game files, game
  * settings, controls, network mode and the launcher copy. Each check appends to one shared list.
- * Check wraps each one, so an exception becomes a single could-not-run finding for that area and
- * the remaining checks still run.
+ * Check wraps each one, so an exception becomes a single could-not-run finding for that area, in
+ * place of anything the check had already appended, and the remaining checks still run.
  */
 using System.Text.Json.Nodes;
 
@@ -19,28 +19,53 @@
         var findings = new List<Finding>();
 
         // The failure finding carries the exception message as its problem, so it shows as failed.
+        // Whatever the check appended before it threw is dropped first, so a failed area shows only
+        // that finding and never half of its items next to it.
         void Check(string area, Action check)
         {
+            var start = findings.Count;
             try
             {
                 check();
             }
             catch (Exception ex)
             {
+                findings.RemoveRange(start, findings.Count - start);
                 findings.Add(new Finding(area, L.T("The check could not run."), ex.Message));
             }
         }
 
-        // Turns each object in the array into one failed finding named Key (File), using the Not
-        // set wording when Actual is absent. A null or empty array yields the single passed
-        // finding named by allGood instead.
+        // Reads a node as text: a string value comes back as it is, and a number, boolean, array or
+        // object comes back as its JSON text, so a value written as 1920 or true is still shown. A
+        // missing or null node gives null.
+        static string? Text(JsonNode? node) => node switch
+        {
+            null => null,
+            JsonValue value when value.TryGetValue<string>(out var text) => text,
+            JsonNode other => other.ToJsonString(),
+        };
+
+        // Turns each object in the array into one failed finding named Key (File), or Key alone
+        // when File is absent, using the Not set wording when Actual is absent. Any other entry
+        // becomes a failed finding named by its text. A null or empty array yields the single
+        // passed finding named by allGood instead.
         void ReportProblems(string area, JsonArray? problems, string allGood)
         {
-            foreach (var problem in problems?.OfType<JsonObject>() ?? Enumerable.Empty<JsonObject>())
+            foreach (var entry in problems ?? Enumerable.Empty<JsonNode?>())
             {
-                var actual = problem["Actual"]?.GetValue<string>();
-                var item = problem["Key"]?.GetValue<string>() + " (" + problem["File"]?.GetValue<string>() + ")";
-                var expected = problem["Expected"]?.GetValue<string>() ?? "";
+                // An entry that is not an object is still a problem, so it becomes a failed finding
+                // rather than being skipped and leaving the area with no finding at all.
+                if (entry is not JsonObject problem)
+                {
+                    findings.Add(new Finding(area, Text(entry) ?? L.T("Unnamed entry"),
+                        L.T("Reported in a form the launcher cannot read.")));
+                    continue;
+                }
+                var actual = Text(problem["Actual"]);
+                var key = Text(problem["Key"]) ?? L.T("Unnamed entry");
+                var file = Text(problem["File"]);
+                var item = file is null ? key : key + " (" + file + ")";
+                var expected = Text(problem["Expected"]) ?? "";
                 findings.Add(new Finding(area, item, actual is null
                     ? L.F("Not set; should be {0}.", expected)
                     : L.F("Is {0}; should be {1}.", actual, expected)));
